The reference links dialog throws away edits without warning. A user can add, remove or retype several links, then press Escape, Cancel or the window's close button by mistake, and the dialog closes at once with all of that work gone. Nothing on screen shows that there are edits still to be saved either.

Once the user has changed the links, the window title should show it, and cancelling should ask whether to discard the changes, with the option to stay and carry on. Cancelling an untouched dialog, confirming it, or a failed load must not trigger the question.

The dialog fills a binding list with the links of the current reference and hands that list to the grid. After that it takes no further interest in what happens to the rows. The only state it sets about its own outcome is in the catch block, where a failed load shows the exception message and sets DialogResult to Cancel. Nothing records whether the user has touched a link, so nothing can distinguish a harmless cancel from one that drops ten minutes of typing.

The loss is real because the edited rows live only in the dialog. The controller creates it in a using block and passes CurrentReferenceLinks to MaterialReferenceLinksBulkUpdate, presumably only when the dialog is accepted. Once a cancelled dialog is disposed, the edited list goes with it, and the only remedy is to enter everything again.

I need one flag, linksChanged, and a trustworthy moment to set it. The list is the obvious source, since BindingList raises ListChanged when rows are added or deleted. It reports a changed property value only when the item type raises change notifications, and I have not confirmed that MaterialReferenceLinkModel does. Relying on the list alone could therefore miss the commonest edit, picking another link type in an existing row. So I also listen to CellValueChanged on the grid's main view. If both fire for the same edit, MarkLinksChanged returns early on the second call, which also keeps the title from collecting more than one asterisk.

Timing matters more than it first appears. Adding the loaded copies raises ListChanged too, so subscribing in the constructor or at the field would mark every dialog with at least one link as edited before the user sees it. I start tracking right after the grid gets its data source and before the form is enabled again. That ordering also settles the failure path: if the load throws, tracking has never begun, the flag is false, and the Cancel set in the catch block closes the dialog without a second question after the error message. The summary comment on ConfigureData should say this, because the order is easy to break later.

For the question itself I override OnFormClosing rather than hook a Cancel button. Escape, the button and the window's close box all end there, and for a modal form Windows Forms has already turned the close box into DialogResult.Cancel by that point. Asking only when the result is Cancel keeps the accepting path free of any prompt. I call the base method first and skip the question if something else has already refused the close. Setting e.Cancel to true is enough to keep the dialog open, since the framework then resets the dialog result to None. EditorFormDlg probably has no prompt of its own, but that is worth a quick check so the user is not asked twice.

One gap remains: a value typed into a cell that still has its editor open. Escape normally closes the editor first, but the close box may leave it active with the value not yet posted. ConfirmDiscardChanges therefore calls PostEditor on the view before it reads the flag, so the pending value reaches the row and raises CellValueChanged. Writing it on the way out of a cancel does no harm, because the rows are the dialog's own copies, and if the user decides to stay the value is there in the row.

Take a reference with three links where the user changes the type of the second and clicks the close box. Today the dialog closes immediately with Cancel. With tracking, the cell change sets linksChanged to true and a title such as "Links" becomes "Links *"; closing then asks, No leaves the dialog open with the new type in place, and Yes closes it with Cancel as before. If the same user opens the dialog and cancels without touching anything, linksChanged is still false and the dialog closes straight away, just as it does today.

I considered comparing the rows with the loaded links at closing time, which would recognise a value changed and then changed back. That needs a second set of copies and knowledge of which model properties count, which belongs elsewhere. The flag errs towards asking: starting a new row and abandoning it, or restoring an old value by hand, still prompts. One unnecessary question is a fair price. No is the default button, so a stray Enter keeps the work.

A test should pin down that a completed load leaves the flag false, that adding a row, deleting a row and changing a cell each set it, and that two edits add only one asterisk. It should also check that a failed load closes without the discard question, and that accepting an edited dialog never asks it. The controller needs no change, since the constructor and CurrentReferenceLinks keep their present shape.

@@ -14,6 +14,9 @@
 
     MaterialReferenceDataLibrary dataLib = null;
     string currentReferenceId = null;
+
+    // Set once the user has added, removed or edited a link since the links were loaded.
+    bool linksChanged = false;
 
     public MatRefLinksEditorDlg()
     {
@@ -33,7 +36,8 @@
     /// <summary>
     /// Runs as async void from the constructor, so the constructor returns before the lookup list
     /// and links arrive; the form stays disabled until they do, and a failure is shown and cancels
-    /// the dialog.
+    /// the dialog. Change tracking starts only after the links are loaded, so neither the loaded
+    /// rows nor a failed load make the dialog ask about discarding changes.
     /// </summary>
     async void ConfigureData()
     {
@@ -66,6 +70,8 @@
         // The grid is bound only after every copy is added, so the rows appear together once
         // loading is done.
         this.gcReferenceLinks.DataSource = this.currentReferenceLinks;
+
+        TrackLinkChanges();
       }
       this.Enabled = true;
       }
@@ -77,5 +83,57 @@
 
     }
 
+    void TrackLinkChanges()
+    {
+      this.currentReferenceLinks.ListChanged += (sender, e) => MarkLinksChanged();
+
+      // The list reports added and deleted rows, but not necessarily a changed cell value,
+      // so the grid view is watched as well.
+      var view = this.gcReferenceLinks.MainView as GridView;
+      if (view != null)
+      {
+        view.CellValueChanged += (sender, e) => MarkLinksChanged();
+      }
+    }
+
+    void MarkLinksChanged()
+    {
+      if (this.linksChanged)
+        return;
+
+      this.linksChanged = true;
+      this.Text += " *";
+    }
+
+    /// <summary>
+    /// Returns true when there is nothing to lose or the user agrees to discard the changes.
+    /// </summary>
+    bool ConfirmDiscardChanges()
+    {
+      // A value still being typed counts as a change, so it is posted to its row first.
+      var view = this.gcReferenceLinks.MainView as GridView;
+      if (view != null)
+      {
+        view.PostEditor();
+      }
+
+      if (!this.linksChanged)
+        return true;
+
+      return System.Windows.Forms.MessageBox.Show(this, "Discard the changes made to the links?", "Discard Changes",
+        System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question,
+        System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+    }
+
+    protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+    {
+      base.OnFormClosing(e);
+
+      if (!e.Cancel && this.DialogResult == System.Windows.Forms.DialogResult.Cancel)
+      {
+        e.Cancel = !ConfirmDiscardChanges();
+      }
+    }
+
   }
 }
